Appending segments or query parameters to a Uri only works when it ends at its path. If it already has a query, Append puts the new segments inside that query and AddQuery writes a second question mark. If it has a fragment, both write their additions into the fragment, which servers never receive.

Append should extend the path, treating its trailing slash as it does for a URI without a query. AddQuery should extend the existing query, keeping the parameters already there. Query and fragment should survive in their proper places. Results for URIs with neither must stay the same.

Both Uri methods start from uri.AbsoluteUri and treat that text as if it stopped at the path. Append goes through AppendToAbsoluteUriString, which hands the whole absolute string to AppendToUrl, so whatever comes last in the URI is what the segments get joined to. AddQuery seeds its StringBuilder with the same string and writes straight after it. For a URI with only a scheme, host and path, the end of the string is the end of the path and all is well. With a query or a fragment, it is not.

The second half of the problem in AddQuery is the flag. Its name, hasQuery, says one thing and its comment another: it starts as true whatever the URI looks like, and stays true until the first key is written. The first key therefore always gets a question mark. Nothing consults the URI to see whether a query is already open, so the method can only be right for a URI that has none.

Two inputs make this concrete. Take a URI ending in /items?page=2 and a collection holding size with the value 10. Today the result ends in /items?page=2?size=10, so a server would normally read a single page parameter with the value 2?size=10. It should end in /items?page=2&size=10. Take a URI ending in /api?v=1 and append the segment users. Today that ends in /api?v=1/users, which leaves the path at /api and corrupts v. It should end in /api/users?v=1.

Fragments fail more quietly. Adding size=10 to a URI ending in /items#top gives /items#top?size=10, where the whole addition belongs to the fragment and is never sent in a request. The wanted ending is /items?size=10#top. Since both methods need the same knowledge of where the path stops and what follows it, I want one private helper that cuts the absolute string into three pieces, and have each method put its additions between the right two.

The order of the cuts matters. A fragment may legally contain a question mark, so looking for the query first would find a false one in something like /items#a?b. Cutting at the first hash and then searching only what is left for a question mark avoids that. I prefer cutting AbsoluteUri to assembling the result from the separate Uri properties or through UriBuilder, because the pieces put back together are then exactly the string the methods start from today. An empty collection still yields AbsoluteUri unchanged, and I need not worry about a builder writing out a default port or normalising a bare question mark.

For the separators I replace the flag with the text that the next key gets in front of it. It starts as a question mark when there is no query, as an ampersand when there is one, and as nothing when the query is a bare question mark or already ends in an ampersand. After the first key it is always an ampersand. That keeps the documented form ?a=1&a=2&b for a URI without a query, including the bare key, and gives /items?page=2&size=10 even when the URI arrives as /items?page=2& with a dangling separator.

I considered letting a new key replace one of the same name in the URI, and decided against it. The method is called AddQuery, and its own output repeats a key that has several values, so repetition is normal here. Adding page=3 to a URI with page=2 will give both, in that order. Replacing would mean parsing and decoding the existing query, which risks rewriting text the caller has already escaped.

On the Append side, the slash rule now applies to the path itself. A base ending in /api/?v=1 with users appended gives /api/users?v=1, with no doubled slash. It also means that calling it with no segments on that base gives /api?v=1, the treatment a URI without a query already gets. I leave AppendToUrl alone: it works on plain strings, and changing it would reach callers who never go through a Uri. A segment that carries its own question mark is still not merged with a query on the base; that is a separate matter, and such a call gives a malformed result today as well.

Tests should pin down both methods for four bases: plain, with a query, with a fragment, and with both. Beyond those I would cover a fragment containing a question mark, a bare trailing question mark, a query ending in an ampersand, an empty collection, and a base path with a trailing slash before its query. The plain cases should be asserted against the exact strings produced now, since those are the results callers probably rely on. The comments that speak of the end of the URI and of the flag need to follow the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Joins path segments with single slashes, and builds a query string from a NameValueCollection
- * with every key and value passed through Uri.EscapeDataString.
+ * with every key and value passed through Uri.EscapeDataString. The methods on Uri add to the path
+ * or to the query of the URI, and keep the query and fragment that it already has.
  */
 using System.Collections.Specialized;
 using System.Text;
@@ -19,33 +20,39 @@
                 .Concat(segments.Select(s => s.Trim('/'))));
     }
 
-    /// <summary>Appends a series of strings each as a segment to the end of the URI.</summary>
+    /// <summary>
+    /// Appends a series of strings each as a segment to the end of the URI's path.
+    /// A query or fragment on the URI stays behind the new segments.
+    /// </summary>
     /// <returns>A URI string with appended segments.</returns>
     public static Uri Append(this Uri uri, params string[] segments)
     {
         return new Uri(AppendToAbsoluteUriString(uri, segments));
     }
 
+    /// <summary>
+    /// Adds the keys and values to the URI's query, after any parameters that are already there
+    /// and before the fragment. A key that the query already holds is repeated, not replaced.
+    /// </summary>
     public static string AddQuery(this Uri uri, NameValueCollection nvc)
     {
-        var sb = new StringBuilder(uri.AbsoluteUri);
+        var (baseUrl, query, fragment) = SplitAbsoluteUri(uri);
+        var sb = new StringBuilder(baseUrl).Append(query);
 
-        // Stays true until the first key is written: that key gets '?' in front of it, and every
-        // later key gets '&'.
-        var hasQuery = true;
+        // Goes in front of the next key. The first key opens the query or carries on the existing
+        // one, which needs nothing after a bare "?" or a trailing "&". Every later key gets "&".
+        var separator = "&";
+        if (query.Length == 0)
+            separator = "?";
+        else if (query == "?" || query.EndsWith("&", StringComparison.Ordinal))
+            separator = "";
+
         foreach (var key in nvc.AllKeys)
         {
             var values = nvc.GetValues(key);
 
-            if (hasQuery)
-            {
-                sb.Append('?');
-                hasQuery = false;
-            }
-            else
-            {
-                sb.Append('&');
-            }
+            sb.Append(separator);
+            separator = "&";
 
             // A key with no values is written bare, so {a: 1, 2; b: none} gives ?a=1&a=2&b.
             if (values == null)
@@ -65,11 +72,38 @@
                 }
         }
 
-        return sb.ToString();
+        return sb.Append(fragment).ToString();
     }
 
     private static string AppendToAbsoluteUriString(this Uri uri, params string[] segments)
     {
-        return AppendToUrl(uri.AbsoluteUri, segments);
+        var (baseUrl, query, fragment) = SplitAbsoluteUri(uri);
+        return AppendToUrl(baseUrl, segments) + query + fragment;
+    }
+
+    // Query keeps its leading '?' and Fragment its leading '#'; each is empty when the URI has none.
+    // The three parts joined together give AbsoluteUri again.
+    private static (string BaseUrl, string Query, string Fragment) SplitAbsoluteUri(Uri uri)
+    {
+        var baseUrl = uri.AbsoluteUri;
+        var query = "";
+        var fragment = "";
+
+        // The fragment goes first, because it may contain a '?' that does not start a query
+        var fragmentStart = baseUrl.IndexOf('#');
+        if (fragmentStart >= 0)
+        {
+            fragment = baseUrl.Substring(fragmentStart);
+            baseUrl = baseUrl.Substring(0, fragmentStart);
+        }
+
+        var queryStart = baseUrl.IndexOf('?');
+        if (queryStart >= 0)
+        {
+            query = baseUrl.Substring(queryStart);
+            baseUrl = baseUrl.Substring(0, queryStart);
+        }
+
+        return (baseUrl, query, fragment);
     }
 }
